The folder setting only understands a fixed path, or "$" on its own for the Personal folder. Recurring reports therefore pile up in one directory, and a folder that is missing makes the send fail. Let the setting start with "$\" to mean a folder beneath Personal, and let it contain {year}, {month}, {day} and {report}, filled in for each send. Folders described this way should be created when missing, but only below a starting folder that already exists. Plain paths, "$" and an empty setting must behave as today. Real folders spelled with these forms will now be read differently.

The destination is built today in MakeDestFileName, which knows two cases. If FolderName equals "$" or is empty, the file goes to the Personal folder. Otherwise FolderName is joined to the file name exactly as typed. Nothing in the setting can vary from one send to the next, so a report produced every day always lands on the same path, where it either replaces yesterday's copy or, with AllowOverwrite false, makes File.Copy throw.

The "$" marker is also narrower than it looks. It is compared with Equals, so it only works alone. With FolderName "$\Reports" and a source of "C:\Reports\daily.rdf", the present result is "$\Reports\daily.rdf", a relative path below a directory literally called "$". Unless somebody has made such a directory, the copy fails. A user who wants a subfolder of Personal has to spell out a path that is specific to one account.

The missing piece is a step between the setting and the path. I want one method that turns FolderName into the folder for this particular send, and I want MakeDestFileName reduced to joining that folder and the file name. The joining keeps the plain concatenation with Path.DirectorySeparatorChar. Path.Combine looks tidier, but it treats an input such as "D:" differently, and existing plain settings should give the same string as before.

I keep everything inside FolderName and add no new public property. A separate subfolder property would need its own display texts and would add an element to whatever is serialized from this class. The pattern in the existing string needs neither, and the default of "$" still means what it meant. The cost is that a few strings change meaning, which I come to below.

The placeholders are {year}, {month}, {day} and {report}. With FolderName "D:\Out\{year}\{month}" and daily.rdf sent on 5 March 2024, the present code aims at "D:\Out\{year}\{month}\daily.rdf". The new code aims at "D:\Out\2024\03\daily.rdf". With "$\Reports\{report}" the same file goes to "Reports\daily\daily.rdf" beneath the Personal folder, whereas today the "$" and the braces are taken literally.

The date parts are formatted with the invariant culture. Under a culture whose default calendar is not Gregorian, the current culture can yield another year number, and two machines writing to a shared folder would then disagree. Month and day are padded to two digits so that folders sort properly by name. The clock is read once per send, so a send that runs across midnight cannot mix the year of one day with the month of the next.

Expansion has to be a single pass over the setting and not a chain of Replace calls. A report may itself be called "{year}.rdf", and if {report} were filled in first, a following replacement would rewrite part of the report's own name. Reading from left to right and appending values to a separate buffer means that inserted text is never examined again.

Text in braces that is not one of the four names stays as it is, and so does an opening brace without a closing one. When a name is unknown, only the opening brace is copied and the scan resumes directly after it. In "{{year}" the first attempt sees "{year" as the name and rejects it, then the inner placeholder is found, giving "{2024" in that year. Matching is case-sensitive, which keeps the set of reinterpreted folder names as small as possible.

The value for {report} is the file name without its extension, with trailing dots and blanks removed. Windows does not treat those reliably at the end of a directory name: creating the folder may drop them while the later copy still asks for them in the middle of its path. Trimming makes both calls use the same name. The copied file itself keeps its full name, because that still comes from Path.GetFileName.

Dated folders are of little use if someone has to create them each month, so they must be created on demand. Creating every missing folder would go too far, though. A plain setting with a typing mistake fails today, and that failure is how the user finds out. So a plain path reports no base folder at all, nothing is created for it, and File.Copy is left to throw as it does now.

The same care is worth taking with patterns. For "D:\Out\{year}" the fixed part before the first placeholder is "D:\Out\", and a new folder is only made if that part exists. If it does not, the code skips creation and the copy fails in the usual way, so a mistyped "D:\Otu\{year}" is not built silently. Keeping the trailing separator matters for "D:\{year}", where the fixed part has to be the root "D:\" and not the bare drive "D:". A pattern that starts with a placeholder is relative, so its base is the current directory. For the "$\" form the base is the Personal folder, and everything after it may be created.

The work in SendFile belongs inside the try block, before the copy. Status is still empty there, so if a folder cannot be created, the general catch marks the send as Failed and rethrows, just as its neighbouring comment describes for a refused overwrite. It also sits behind the IsActivated and File.Exists check, so an inactive saver or a missing source leaves no empty folders behind. The viewer keeps receiving destFileName, which is now the expanded path.

Two kinds of setting change meaning. A relative folder really called "$" with something beneath it now resolves under Personal, and a real folder whose name contains one of the four placeholders is expanded. Both are unlikely, and both follow directly from what is wanted. "$Reports" without a separator remains an ordinary name. The text behind FileSaver_Folder_Description probably deserves a mention of the new forms too, but it lives in resources and still has to be checked.

Tests should pin the unchanged cases first: "$", an empty setting and a plain existing folder give the same destinations, and a plain missing folder still throws and is not created. Next come a pattern below an existing folder, which creates the folder and copies into it, and one below a missing folder, which throws and creates nothing. An unknown name in braces should survive as typed, and a report named "{year}.rdf" sent through {report} should keep its braces. A second send to the same dated folder with AllowOverwrite false should still fail.

@@ -1,13 +1,17 @@
 /*
- * Copies a report file into a chosen folder, or into the user's Personal folder when the folder is
- * "$" or empty, and can open the copy. SendFile clears Status, builds the destination with
- * MakeDestFileName, copies with or without overwrite, sets Copied, and then may start the copied
+ * Copies a report file into a chosen folder and can open the copy. The folder is the user's
+ * Personal folder when it is "$" or empty; it may also start with "$\" to lie beneath that folder,
+ * and may hold placeholders for the date and the report name. SendFile clears Status, works out the
+ * folder with ResolveFolder, creates it if it was described in one of these ways, copies with or
+ * without overwrite, sets Copied, and then may start the copied
  * file. Any failure is written to the console and rethrown to the caller.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using LanneDex.CrossFire.Common.Shared;
 using LanneDex.CrossFire.Common.Core;
 using System.Xml.Serialization;
@@ -15,7 +19,7 @@
 namespace LanneDex.CrossFire.Common.ReportServiceLayer
 {
   /// <summary>
-  /// Send a report to a directory
+  /// Send a report to a directory, which can depend on the date and on the report name
   /// </summary>
   [Serializable]
   public class FileSaver : Object, IFileSender
@@ -25,6 +29,20 @@
     /// <summary>Default file folder</summary>
     private const string DefaultFolder = "$";
 
+    /// <summary>Characters that enclose a placeholder in the folder name</summary>
+    private const char PlaceholderStart = '{';
+    private const char PlaceholderEnd = '}';
+
+    /// <summary>Placeholder names, matched exactly as written here</summary>
+    private const string YearPlaceholder = "year";
+    private const string MonthPlaceholder = "month";
+    private const string DayPlaceholder = "day";
+    private const string ReportPlaceholder = "report";
+
+    /// <summary>Characters that separate the parts of a folder name</summary>
+    private static readonly char[] FolderSeparators =
+      { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     #endregion Constants
 
     #region Fields
@@ -34,7 +52,7 @@
     /// </summary>
     private bool _isActivated = true;
     /// <summary>
-    /// "$" is the marker that MakeDestFileName maps to the Personal folder.
+    /// "$" is the marker that ResolveFolder maps to the Personal folder, alone or before a separator.
     /// </summary>
     private string _folderName = DefaultFolder;
     private string _status;
@@ -79,6 +97,10 @@
       }
     }
 
+    /// <summary>
+    /// Target folder. "$" or empty is the Personal folder and "$\Reports" a folder beneath it.
+    /// {year}, {month}, {day} and {report} are filled in for each file that is sent.
+    /// </summary>
     [GlobalizedCategory(typeof(FileSaver), "FileSaver_Category")]
     [GlobalizedDisplayName(typeof(FileSaver), "FileSaver_Folder_Name")]
     [GlobalizedDescription(typeof(FileSaver), "FileSaver_Folder_Description")]
@@ -150,18 +172,27 @@
 
     #region Methods
 
+    /// <summary>
+    /// Copies the file into the folder that FolderName describes at this moment.
+    /// </summary>
+    /// <param name="fileName">Path of the report file to copy</param>
     public void SendFile(String fileName)
     {
 
       // Cleared first so the catch below can tell whether the copy got as far as Copied; a later
       // error, such as starting the viewer, leaves Copied rather than Failed.
       Status = "";
-      // An inactive saver or a missing file returns with Status left empty.
+      // An inactive saver or a missing file returns with Status left empty and creates no folder.
       if (IsActivated && File.Exists(fileName))
       {
         try
         {
-          string destFileName = MakeDestFileName(fileName);
+          // The clock is read once, so all date placeholders belong to the same day.
+          string baseFolder;
+          string folder = ResolveFolder(fileName, DateTime.Now, out baseFolder);
+          CreateMissingFolder(folder, baseFolder);
+
+          string destFileName = MakeDestFileName(folder, fileName);
 
           // With AllowOverwrite false, an existing destination makes File.Copy throw, which the
           // general catch turns into Failed.
@@ -201,21 +232,110 @@
       }
     }
 
-    private string MakeDestFileName(string fileName)
-    {
-      string destFileName = String.Empty;
-
-      string file = Path.GetFileName(fileName);
-
-      // Example: with FolderName "$", "C:\Reports\daily.rdf" goes to "<Personal
-      // folder>\daily.rdf"; with "D:\Out" it goes to "D:\Out\daily.rdf". The folder is not created
-      // here.
+    private static string MakeDestFileName(string folder, string fileName)
+    {
+      return folder + Path.DirectorySeparatorChar + Path.GetFileName(fileName);
+    }
+
+    /// <summary>
+    /// Turns FolderName into the folder for one file. baseFolder receives the folder that has to
+    /// exist before anything is created beneath it, or null when nothing is to be created.
+    /// </summary>
+    private string ResolveFolder(string fileName, DateTime sentAt, out string baseFolder)
+    {
+      baseFolder = null;
+
+      // Example: with FolderName "$", "C:\Reports\daily.rdf" goes to the Personal folder; with
+      // "D:\Out" it goes to "D:\Out"; with "D:\Out\{report}" it goes to "D:\Out\daily".
       if ((DefaultFolder.Equals(this.FolderName)) || (string.IsNullOrEmpty(this.FolderName)))
-        destFileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + file;
-      else
-        destFileName = this.FolderName + Path.DirectorySeparatorChar + file;
-
-      return destFileName;
+        return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+      int firstPlaceholder;
+      string reportName = Path.GetFileNameWithoutExtension(fileName);
+      string folder = ExpandPlaceholders(this.FolderName, reportName, sentAt, out firstPlaceholder);
+
+      // Only a "$" directly before the first separator is the marker; "$Reports" is a plain name.
+      if (this.FolderName.StartsWith(DefaultFolder, StringComparison.Ordinal)
+        && this.FolderName.IndexOfAny(FolderSeparators) == DefaultFolder.Length)
+      {
+        baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        return baseFolder + folder.Substring(DefaultFolder.Length);
+      }
+
+      if (firstPlaceholder >= 0)
+      {
+        // The separator is kept, so that "D:\{year}" is based on the root of the drive.
+        int separator = this.FolderName.LastIndexOfAny(FolderSeparators, firstPlaceholder);
+        baseFolder = separator < 0 ? "." : this.FolderName.Substring(0, separator + 1);
+      }
+
+      return folder;
+    }
+
+    /// <summary>
+    /// Creates the folder below an existing base folder. In all other cases a missing folder is
+    /// left to File.Copy, which throws.
+    /// </summary>
+    private static void CreateMissingFolder(string folder, string baseFolder)
+    {
+      if (baseFolder != null && Directory.Exists(baseFolder))
+        Directory.CreateDirectory(folder);
+    }
+
+    /// <summary>
+    /// Fills in the placeholders in one pass, so that inserted values are not expanded again.
+    /// firstPlaceholder receives the position of the first one in the pattern, or -1.
+    /// </summary>
+    private static string ExpandPlaceholders(string pattern, string reportName, DateTime sentAt, out int firstPlaceholder)
+    {
+      StringBuilder result = new StringBuilder();
+      int position = 0;
+      firstPlaceholder = -1;
+
+      while (position < pattern.Length)
+      {
+        int start = pattern.IndexOf(PlaceholderStart, position);
+        int end = start < 0 ? -1 : pattern.IndexOf(PlaceholderEnd, start);
+        if (end < 0)
+          break;
+
+        string value = GetPlaceholderValue(pattern.Substring(start + 1, end - start - 1), reportName, sentAt);
+        if (value == null)
+        {
+          // Unknown names stay as typed; the search goes on right after the opening brace.
+          result.Append(pattern, position, start + 1 - position);
+          position = start + 1;
+          continue;
+        }
+
+        if (firstPlaceholder < 0)
+          firstPlaceholder = start;
+
+        result.Append(pattern, position, start - position);
+        result.Append(value);
+        position = end + 1;
+      }
+
+      result.Append(pattern, position, pattern.Length - position);
+      return result.ToString();
+    }
+
+    private static string GetPlaceholderValue(string name, string reportName, DateTime sentAt)
+    {
+      switch (name)
+      {
+        case YearPlaceholder:
+          return sentAt.ToString("yyyy", CultureInfo.InvariantCulture);
+        case MonthPlaceholder:
+          return sentAt.ToString("MM", CultureInfo.InvariantCulture);
+        case DayPlaceholder:
+          return sentAt.ToString("dd", CultureInfo.InvariantCulture);
+        case ReportPlaceholder:
+          // Windows does not reliably keep dots and blanks at the end of a folder name.
+          return reportName.TrimEnd('.', ' ');
+        default:
+          return null;
+      }
     }
 
     #endregion Methods
